The console driver accepts malformed commands too readily. "click X Z" with no label clicks whatever gizmo comes first. A missing argument only prints a generic "index out of bounds" message. Zero or negative spawn counts, negative damage (which heals) and negative tick counts are taken as given. Slider values of NaN or Infinity are taken too. A numeric priority such as "42" is set even when no priority has that value. Bad input should be refused with a message that names the command's expected form or the offending value, and nothing on the map or in the window should change.

The loop splits each line on spaces, dropping empty entries, and indexes straight into `w` for every argument. When a word is missing, the indexing throws `IndexOutOfRangeException`. The catch filter reports it with the framework's own message, which says nothing about which command was wrong or what it expected. For the cell commands the failure comes from deep inside `Cell`. For "spawn Steel 2" it comes only after `ThingMaker.MakeThing` has already built a thing. That thing is then thrown away.

The worst case is `click`. The label is `string.Join(" ", w.Skip(3))`, so "click 1 1" gives an empty label. Every string starts with the empty string, so `StartsWith("")` matches the first gizmo, and its `ProcessInput` runs. A typo therefore performs a real action, such as an upgrade. The same shape exists in the window commands: "toggle" or "button" alone stores an empty pending label and redraws the window as if something had been asked for.

Numbers are parsed but never checked against what they mean. `thing.stackCount = int.Parse(w[4])` takes 0 or -5 as a stack size. `hit.HitPoints -= int.Parse(w[3])` with a negative amount adds hit points instead of removing them. "tick -3" runs the loop zero times and prints nothing, so the user cannot tell it was ignored. `float.Parse` with the invariant culture reads "NaN" and "Infinity", and those become `PendingValue`, which no slider can sensibly hold.

`priority` uses `Enum.Parse<StoragePriority>(w[3], true)`. The comment says the name matches ignoring case, but `Enum.Parse` also accepts any integer string and returns that value cast to the enum, whether or not a member carries it. So "priority 1 1 42" stores a priority that is probably not defined at all.

I want one way to say "this command needs N words". I'll add a small local function `Usage(w, words, usage)` next to `Cell` and `At`. It throws an `ArgumentException` whose message is "Usage: " followed by the command's form. Because the loop's catch already lets `ArgumentException` through and prints its message, no change to the catch is needed. Each case calls it first, before any parsing or lookup, so nothing is made or changed for a short line. For the window commands, `window` needs nothing, `slider` needs three words, and `toggle` and `button` need two. Because empty entries are removed, two words means a non-empty label. The same holds for `click` needing four words, which closes the empty-label match.

For numbers I'll add `AtLeast(text, min, what)`. It does the same `int.Parse`, so bad digits still surface as `FormatException` as they do now, and it throws an `ArgumentException` like "Count must be at least 1, got -5" below the bound. Spawn counts and damage amounts must be at least 1. Tick counts must be at least 0, because "tick 0" is harmless and was already allowed; only negatives are refused. I considered a general parse helper that also covers the coordinates. Cell coordinates can legitimately be any integer as far as this file knows, though, so I leave `Cell` alone.

For the slider I parse the index first, keeping today's order of evaluation, then the value. I reject it with `float.IsNaN || float.IsInfinity` before anything is written to `Listing_Standard`. I use those two rather than `float.IsFinite` to avoid relying on a newer framework API than the file already needs.

For the priority I keep the `At<Building_Storage>(w)` lookup first, as it is today, so a missing storage still reports "No Building_Storage at ..." ahead of a name problem. The name is then resolved against `Enum.GetNames(typeof(StoragePriority))` with an ordinal ignore-case comparison. Only real names pass, and the matched name goes to `Enum.Parse`. The alternative, `Enum.IsDefined` after parsing, would still let a bare number in, which contradicts the comment. Unknown names now print "Unknown priority X, expected one of ..." instead of the framework's "Requested value was not found" text. That is a visible change in wording, but the same exception type and the same loop behaviour.

Some examples. "click 1 1" today picks the first gizmo and runs it. After the change it prints "Usage: click X Z LABEL" and touches nothing, and `Messages.Shown` and the dirty list are not even cleared. "spawn Steel 2 3 -5" today spawns a Steel thing with stackCount -5. After the change it prints "Count must be at least 1, got -5" and nothing is spawned, because the count is parsed before `GenSpawn.Spawn`. "damage 1 1" with no amount today reports the index error after the building lookup. Now it prints "Usage: damage X Z AMOUNT".

The comments above spawn, damage, click and priority describe their bounds, so I update them. Spawn's count must be at least 1. Damage subtracts a positive amount and still applies no lower bound to the resulting hit points. Click's label is required. Priority accepts names only. The window comment gains a sentence saying incomplete toggle, button and slider commands are refused before anything is pending.

Valid input behaves exactly as before. Every well-formed line already had the words these checks require, and the numeric bounds only exclude values that made no sense. Extra trailing words are still ignored where they were, except in click, toggle and button, where they remain part of the label.

A test should feed the driver "click 1 1", "toggle", "slider 0 NaN", "spawn Steel 0 0 0", "damage 0 0 -4", "tick -1" and "priority 0 0 42". It should assert the usage or bound message for each, and check with "cell" that nothing on the map changed. Alongside, "priority 0 0 normal" and "spawn Steel 0 0 3" should still succeed.

@@ -47,12 +47,23 @@
             case "toggle":
             case "slider":
             case "button":
+                // A toggle or button without a label and a slider without both numbers are
+                // refused before anything is pending, so the window is not redrawn for them.
+                if (w[0] != "window")
+                    Usage(w, w[0] == "slider" ? 3 : 2, w[0] == "slider" ? "slider INDEX VALUE" : w[0] + " LABEL");
                 if (w[0] == "toggle")
                     Listing_Standard.PendingToggle = rest;
                 if (w[0] == "button")
                     Listing_Standard.PendingButton = rest;
                 if (w[0] == "slider")
-                    (Listing_Standard.PendingSlider, Listing_Standard.PendingValue) = (int.Parse(w[1]), float.Parse(w[2], CultureInfo.InvariantCulture));
+                {
+                    int index = int.Parse(w[1]);
+                    float value = float.Parse(w[2], CultureInfo.InvariantCulture);
+                    // float.Parse also reads "NaN" and "Infinity", which no slider can hold.
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                        throw new ArgumentException("Slider value must be a finite number, got " + w[2]);
+                    (Listing_Standard.PendingSlider, Listing_Standard.PendingValue) = (index, value);
+                }
                 mod.DoSettingsWindowContents(new Rect(0f, 0f, 860f, 640f));
                 Listing_Standard.Rows.ForEach(Console.WriteLine);
                 break;
@@ -71,27 +82,32 @@
                 break;
             case "spawn":
                 // spawn DEF X Z [COUNT]: an unknown def becomes an ArgumentException, reported
-                // below, and the count defaults to 1.
+                // below, and the count defaults to 1 and must be at least 1 when given.
+                Usage(w, 4, "spawn DEF X Z [COUNT]");
                 Thing thing = ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamedSilentFail(w[1]) ?? throw new ArgumentException("Unknown def: " + w[1]));
-                thing.stackCount = w.Length > 4 ? int.Parse(w[4]) : 1;
+                thing.stackCount = w.Length > 4 ? AtLeast(w[4], 1, "Count") : 1;
                 GenSpawn.Spawn(thing, Cell(w, 2), map);
                 Console.WriteLine("Spawned " + thing.Label + " at " + thing.Position);
                 break;
             case "damage":
-                // damage X Z AMOUNT subtracts from the first Building in that cell; no lower bound
-                // is applied here.
+                // damage X Z AMOUNT subtracts a positive amount from the first Building in that
+                // cell; no lower bound is applied to the hit points here.
+                Usage(w, 4, "damage X Z AMOUNT");
                 Building hit = At<Building>(w);
-                hit.HitPoints -= int.Parse(w[3]);
+                hit.HitPoints -= AtLeast(w[3], 1, "Amount");
                 Console.WriteLine(hit.HitPoints + " hit points");
                 break;
             case "gizmos":
+                Usage(w, 3, "gizmos X Z");
                 foreach (Command c in At<Building>(w).GetGizmos().OfType<Command>())
                     Console.WriteLine(c.defaultLabel + " | " + c.defaultDesc?.Replace("\n", " ") + " | icon: " + (c.icon == null ? "none" : c.icon.path ?? "missing"));
                 break;
             case "click":
                 // click X Z LABEL: the label is every word after the cell and matches the first
                 // gizmo whose label starts with it, ignoring case, so "click 1 1 upgrade" finds
-                // "Upgrade to Deep pit".
+                // "Upgrade to Deep pit". The label is required, since an empty one would match
+                // every gizmo and click the first.
+                Usage(w, 4, "click X Z LABEL");
                 string label = string.Join(" ", w.Skip(3));
                 Command gizmo = At<Building>(w).GetGizmos().OfType<Command>().FirstOrDefault(c => c.defaultLabel.StartsWith(label, StringComparison.OrdinalIgnoreCase))
                     ?? throw new ArgumentException("No gizmo " + label);
@@ -104,10 +120,12 @@
                 map.mapDrawer.dirty.ForEach(d => Console.WriteLine("Map mesh dirty at " + d.cell + " (" + d.flag.defName + ")"));
                 break;
             case "tick":
-                for (int i = 0, ticks = int.Parse(w[1]); i < ticks; i++)
+                Usage(w, 2, "tick COUNT");
+                for (int i = 0, ticks = AtLeast(w[1], 0, "Tick count"); i < ticks; i++)
                     map.TickRare();
                 break;
             case "cell":
+                Usage(w, 3, "cell X Z");
                 IntVec3 cell = Cell(w);
                 foreach (Thing t in map.listerThings.AllThings.Where(t => t.Position.Equals(cell)))
                 {
@@ -118,9 +136,13 @@
                 }
                 break;
             case "priority":
-                // priority X Z NAME: the name matches ignoring case, and an unknown name throws
-                // ArgumentException, which the loop reports.
-                At<Building_Storage>(w).settings.Priority = Enum.Parse<StoragePriority>(w[3], true);
+                // priority X Z NAME: the name matches one of the StoragePriority names ignoring
+                // case; numbers and unknown names throw ArgumentException, which the loop reports.
+                Usage(w, 4, "priority X Z NAME");
+                Building_Storage storage = At<Building_Storage>(w);
+                string name = Enum.GetNames(typeof(StoragePriority)).FirstOrDefault(n => n.Equals(w[3], StringComparison.OrdinalIgnoreCase))
+                    ?? throw new ArgumentException("Unknown priority " + w[3] + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(StoragePriority))));
+                storage.settings.Priority = Enum.Parse<StoragePriority>(name);
                 break;
             case "draw":
                 map.mapDrawer.DrawMap();
@@ -143,3 +165,18 @@
 // Takes the cell from w[1] and w[2] and returns the first thing of type T there; when there is
 // none it throws an ArgumentException naming the type and the cell.
 T At<T>(string[] w) where T : Thing => Cell(w).GetFirstThing<T>(map) ?? throw new ArgumentException("No " + typeof(T).Name + " at " + Cell(w));
+
+// Throws an ArgumentException carrying the command's usage when w holds fewer than words words,
+// so a missing argument is reported by name instead of as an index out of range.
+void Usage(string[] w, int words, string usage)
+{
+    if (w.Length < words)
+        throw new ArgumentException("Usage: " + usage);
+}
+
+// Parses text as a whole number and throws an ArgumentException naming what when it is below min.
+int AtLeast(string text, int min, string what)
+{
+    int value = int.Parse(text);
+    return value >= min ? value : throw new ArgumentException(what + " must be at least " + min + ", got " + text);
+}
